The checked rows collection of the combo can only say which rows are fully checked. A row whose check state is indeterminate is dropped during the rebuild exactly like an unchecked one, so code that uses a three-state check column has to walk the grid itself to tell the two apart.

Callers should be able to ask for the check state belonging to a data value, and to get the indeterminate rows and how many there are. Where several rows share a value, a checked row takes precedence. What the collection holds as checked must stay as it is.

The rebuild already knows more than it keeps. For every row with a usable data value it calls CheckedListSettings.ToCheckState and gets a full CheckState back, then reduces that to a single boolean, isChecked. Only a row that passes that test goes on to AddCheckedRow. The comment above says so openly: Indeterminate and Unchecked rows are left out. So the three-way answer exists for a moment and is thrown away.

That matters as soon as the check column can hold a third state. Take three rows with data values 1, 2 and 3 whose states are Checked, Indeterminate and Unchecked. Under the present lines checkedRows ends up with the single key 1. Values 2 and 3 are equally absent, and nothing in the rebuild records that one is partly selected while the other is not selected at all. A caller who cares has to repeat the column lookup and the conversion by hand.

The first idea I reject is letting indeterminate rows into checkedRows with some marker. That dictionary probably feeds everything the collection reports as checked: the count, the values, the text shown in the combo. Putting a partly selected row in it would change results that callers rightly depend on today. The checked set has to keep its exact meaning, so the extra information belongs beside it, not inside it.

The second idea is to compute the answer on demand, walking the rows each time somebody asks for a state. That duplicates the column resolution and the skipping of null values, and it makes each lookup cost a full pass. The rebuild loop is already at the right row with the right state in hand, so recording the indeterminate row there costs one more branch and keeps both sets based on the same data.

So I keep a second dictionary, indeterminateRows, with the same key and value types as checkedRows. It is created next to it when a rebuild finds it missing, emptied in ClearCheckedRows together with it, and released in Dispose in the same way. Sharing the checked rows' dirty handling means there is no new flag to keep right: whatever makes the checked set stale makes this one stale too. The summary on DirtyCheckedRows speaks of rebuilding only the checked set, which stops being accurate, so I reword it to cover both.

Shared data values need a rule. The field comment says a value appears at most once in checkedRows even if several rows share it, and I want a single clear answer per value as well. A value should never be reported as both checked and indeterminate. I let checked win, because that is what the collection already says about such a value today, and a state lookup that contradicted it would be confusing.

Precedence has to hold whichever row comes first. Suppose value 7 belongs to two rows, the first Indeterminate and the second Checked. Today the first row is ignored and the second is added, so 7 is checked. With the new lines the first row enters indeterminateRows, then the second goes through AddCheckedRow and the Remove call right after it takes 7 out again. The checked set is the same as before, the indeterminate set is empty, and the state for 7 is Checked.

In the opposite order the checked row is added first, and the later Indeterminate row reaches the else branch, where the ContainsKey test on checkedRows stops it. Two indeterminate rows with the same value leave only the first one recorded, because of the second ContainsKey test. That matches how a repeated checked value is treated now. Calling Remove for a key that is absent is harmless, so the ordinary case of a checked row with a unique value needs no extra test.

One detail of the branch is worth checking. A second checked row with a value already in checkedRows fails the first condition and falls through to the else part. There checkState is Checked, not Indeterminate, so nothing happens to it, just as nothing happens to it today. Unchecked rows fall through both conditions and are still recorded in neither set.

For callers I add three members next to Count. IndeterminateCount gives the number of recorded values, GetIndeterminateRows returns a fresh array of the rows, and GetCheckState takes a data value and returns a CheckState. For the three rows above, the new members give a count of 1, an array holding the row for value 2, and the states Checked, Indeterminate and Unchecked for 1, 2 and 3. Each member verifies the collection before it touches the dictionaries, so a pending rebuild is applied first.

GetCheckState has to decide what to say when no row matches. I return Unchecked, and the documentation states it. Throwing would be awkward for a simple query, and a nullable result would make every caller handle a fourth case. Null and DBNull get the same answer up front: the rebuild records only rows with a real data value, and a dictionary lookup with a null key would throw. The price is that an unknown value and an unchecked row look alike, which seems acceptable for a question about state.

I return an array instead of the live dictionary values so that a caller can change check states while going through the result without upsetting an enumeration. I make no promise about order: once a key has been removed, a dictionary is free to reuse its slot, so the enumeration may not follow the grid. The remark on the method says this, so nobody builds on it by accident.

One thing still has to be checked outside these lines. The new set is only as fresh as the dirty notifications. If the code that reacts to a cell change calls DirtyCheckedRows only when a row becomes or stops being checked, a move from Unchecked to Indeterminate would go unnoticed until something else forces a rebuild. It probably signals on any change of the check column, since nothing suggests it compares states, but I want to confirm it before relying on it.

Tests should pin the three-row case with its count, array and states, and assert that the checked rows are the same as before. They should cover value 7 in both row orders, two indeterminate rows with one value, and GetCheckState for null, DBNull and an unknown value. A last test should switch a row from Indeterminate to Checked, then to Unchecked, and read the state after each step, which also settles the question about notifications.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private System.Collections.Generic.Dictionary<object, UltraGridRow> checkedRows;
 		/// <summary>
+		/// Keyed by data value like checkedRows, for rows in the indeterminate state. A value is
+		/// never in both dictionaries; a checked row takes precedence.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<object, UltraGridRow> indeterminateRows;
+		/// <summary>
 		/// Starts dirty so the first access builds both dictionaries.
 		/// </summary>
 		private bool allDirty = true;
@@ -132,6 +137,76 @@
 
 		#endregion Count
 
+		#region IndeterminateCount
+
+		/// <summary>
+		/// Gets the number of data values whose check state is indeterminate.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Indeterminate rows are not part of this collection and are not included in its Count.</p>
+		/// </remarks>
+		public int IndeterminateCount
+		{
+			get
+			{
+				this.VerifyCollection();
+
+				return this.indeterminateRows.Count;
+			}
+		}
+
+		#endregion IndeterminateCount
+
+		#region GetIndeterminateRows
+
+		/// <summary>
+		/// Returns an array of the rows whose check state is indeterminate.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">If several rows share a data value, at most one of them is returned, and none if 
+		/// any of them is checked. The order of the rows is not guaranteed.</p>
+		/// </remarks>
+		public UltraGridRow[] GetIndeterminateRows()
+		{
+			this.VerifyCollection();
+
+			UltraGridRow[] rows = new UltraGridRow[ this.indeterminateRows.Count ];
+			this.indeterminateRows.Values.CopyTo( rows, 0 );
+
+			return rows;
+		}
+
+		#endregion GetIndeterminateRows
+
+		#region GetCheckState
+
+		/// <summary>
+		/// Returns the check state that belongs to the specified data value.
+		/// </summary>
+		/// <param name="value">The data value of the row.</param>
+		/// <remarks>
+		/// <p class="body">If several rows share the data value, a checked row takes precedence over an 
+		/// indeterminate one. Unchecked is returned if no row has the data value.</p>
+		/// </remarks>
+		public CheckState GetCheckState( object value )
+		{
+			// Rows without a data value are never recorded, so there is nothing to look up.
+			if ( null == value || value == DBNull.Value )
+				return CheckState.Unchecked;
+
+			this.VerifyCollection();
+
+			if ( this.checkedRows.ContainsKey( value ) )
+				return CheckState.Checked;
+
+			if ( this.indeterminateRows.ContainsKey( value ) )
+				return CheckState.Indeterminate;
+
+			return CheckState.Unchecked;
+		}
+
+		#endregion GetCheckState
+
 		#region VerifyCollection
 
 		private void VerifyCollection()
@@ -155,6 +230,8 @@
 					this.allRows = new System.Collections.Generic.Dictionary<object,UltraGridRow>( this.ultraCombo.Rows.Count );
 				if ( null == this.checkedRows )
 					this.checkedRows = new System.Collections.Generic.Dictionary<object,UltraGridRow>( );
+				if ( null == this.indeterminateRows )
+					this.indeterminateRows = new System.Collections.Generic.Dictionary<object,UltraGridRow>( );
 
 				if ( allDirty )
 				{
@@ -201,13 +278,25 @@
 
 								if ( checkedRowsDirty )
 								{
-									// Only CheckState.Checked counts; Indeterminate and Unchecked
-									// rows are left out.
+									// Only CheckState.Checked counts as checked; Indeterminate rows
+									// are recorded separately and Unchecked rows are left out.
 									CheckState checkState = CheckedListSettings.ToCheckState(checkColumn, cellValue);
 									bool isChecked = CheckState.Checked == checkState;
 									
 									if ( isChecked && ! this.checkedRows.ContainsKey( dataValue ) )
+									{
 										this.AddCheckedRow( dataValue, row );
+
+										// An earlier row with the same value may have been
+										// indeterminate; the checked row takes precedence.
+										this.indeterminateRows.Remove( dataValue );
+									}
+									else if ( CheckState.Indeterminate == checkState
+										&& ! this.checkedRows.ContainsKey( dataValue )
+										&& ! this.indeterminateRows.ContainsKey( dataValue ) )
+									{
+										this.indeterminateRows.Add( dataValue, row );
+									}
 								}
 							}
 						}
@@ -257,6 +346,8 @@
 			this.List.Clear();
 			if ( null != this.checkedRows )
 				this.checkedRows.Clear( );
+			if ( null != this.indeterminateRows )
+				this.indeterminateRows.Clear( );
 		}
 
 		#endregion ClearCheckedRows
@@ -277,7 +368,8 @@
 		#region DirtyCheckedRows
 
 		/// <summary>
-		/// Rebuilds only the checked set on the next access and keeps the all-rows dictionary.
+		/// Rebuilds only the checked and indeterminate sets on the next access and keeps the
+		/// all-rows dictionary.
 		/// </summary>
 		internal void DirtyCheckedRows()
 		{
@@ -454,6 +546,9 @@
 			if ( null != this.checkedRows )
 				this.checkedRows = null;
 
+			if ( null != this.indeterminateRows )
+				this.indeterminateRows = null;
+
 			base.Dispose();
 		}
 
